Boolean keys in a map's metadata entry only count as set when the value is exactly "true", ignoring case. A file that writes a flag as "yes", "y" or "1", or leaves a trailing space after "true", loads that flag as false. Because false flags are not written back, saving silently drops the flag. The writer is also inconsistent: Bicycle and BicycleAlways come out as "True" while every other flag is written as "true".

Flags should read the usual affirmative spellings and tolerate surrounding whitespace. Every flag should also be written in the same lowercase form, so a load and save round trip keeps what the file said.

Today SetValue turns every boolean key into a flag with the same inline test, `value.ToLower() == "true"`. There are nine of these: Outdoor, Bicycle, BicycleAlways, ShowArea, SnapEdges, DarkMap, DiveMap, SafariMap and Dungeon. The doc comment above the method states the consequence openly: "TRUE" gives true, while "yes" or "1" give false. The value is not trimmed either, so "true " with a stray trailing space also compares unequal and becomes false.

On its own, a strict parser would only be a nuisance. Combined with ToPBS, it loses data. ToPBS writes a flag line only when the flag is true; a false flag produces no line at all. Take an entry containing "Outdoor=yes". It goes through SetValue as Outdoor = false. The next ToPBS emits no Outdoor line, and after a save the file no longer says the map is outdoors. The database loader hands every key/value pair it reads straight to map.SetValue, so this happens for any hand-edited or externally produced metadata file using those spellings.

The second half of the problem is on the writing side. Most flags are written as "Name=" plus the flag's ToString() lowercased. Bicycle and BicycleAlways instead go through string.Format with the bool as the argument, which yields "Bicycle=True". The existing comment in ToPBS even points this out. Our own reader copes, because it lowercases before comparing. Still, the file ends up with two styles for the same kind of value, and any stricter consumer that expects lowercase sees a mismatch. Since I am making boolean handling consistent on the way in, the way out should match.

For parsing I want one small private static helper on the class. It trims the value, lowercases it, and returns true for "true", "yes", "y" or "1"; anything else is false. All nine cases then call it. Nine copies of the same expression are exactly how a rule drifts, and a single place makes the accepted set obvious. I keep using ToLower, as the surrounding code does, rather than introducing a different comparison style. None of the accepted words contain the letters that behave oddly under culture-specific casing, so this is safe.

I considered the alternatives the code invites. bool.TryParse would only give trimming and case-insensitivity for "true"/"false". It would still reject "yes" and "1", so it does not fix the lost-flag case. Convert.ToBoolean throws on "yes", which would turn a quiet misread into an exception in the loader. Treating anything other than "false" as true is too loose: a typo or garbage value would switch a flag on. An explicit set of affirmative words is the narrowest rule that covers the real spellings.

Everything else SetValue promises stays the same. Key matching is still exact and case-sensitive, ID is still not a key, and each of these nine keys still returns true whether the value parses as true or false. Unknown keys still return false and change nothing. The non-boolean cases (Name, the points, MapSize, Weather, BattleBack and the audio names) are untouched. Their empty-string and parsing behaviour, as documented in their own comments, is unchanged.

Some examples with actual values. "Outdoor", "yes" currently sets Outdoor to false, and ToPBS writes nothing for it. With the helper it sets Outdoor to true, and ToPBS writes "Outdoor=true". "Bicycle", "True " (trailing space) currently lowercases to "true ", fails the comparison and yields false. After trimming it yields true, and ToPBS now writes "Bicycle=true" where it used to write "Bicycle=True". "DarkMap", "0" and "DarkMap", "no" stay false, as before. "SafariMap", "maybe" stays false rather than flipping on.

Edge cases: an empty value trims to "" and gives false, the same result as today. A value made only of spaces also gives false. A null value throws from Trim, just as the current code throws from ToLower, so callers passing a parsed string see no difference. Values like "Yes" or "Y" work because of the lowercasing.

On the output side the change is small. Bicycle and BicycleAlways switch to the same concatenation-and-ToLower pattern the other flags already use, so every flag line reads "Key=true". The line order in ToPBS is unchanged, and so is the rule that false flags emit nothing. Existing saved files with "Bicycle=True" still load as true, since the reader was already case-insensitive and still is.

Comments have to follow the code. The SetValue summary currently claims "yes" or "1" give false; that becomes wrong and must describe the accepted set and the trimming instead. The ToPBS comment about Bicycle and BicycleAlways being written with a capital letter also becomes false. It is replaced with a note that every flag is lowercased. The helper gets its own short summary in the English style the newer comments in this class use.

Nothing outside the file needs to change. The panel code reads and writes these fields directly as bools and never goes through SetValue or ToPBS for them. The copy constructor copies the bools as values, and the existing MapSize test checks a line that this work does not touch. The public surface of MetaMap is identical; the helper is private.

A test should pin down the accepted set and the trimming. SetValue with "yes", "Y", "1", "TRUE" and " true " should each leave the flag true. "no", "0", "false", "" and an unrelated word should leave it false, and each call should still return true for a known key. A round trip should also be covered: after SetValue("Outdoor", "yes"), ToPBS must contain "Outdoor=true". Finally, a map with Bicycle and BicycleAlways set should produce "Bicycle=true" and "BicycleAlways=true", and no capitalised variant.

@@ -171,8 +171,8 @@
         /// <summary>
         /// Applies one key/value pair and returns true if the key is one of the exact,
         /// case-sensitive names below; otherwise it returns false and changes nothing. ID is not
-        /// among these keys. Boolean keys are true only when the lowercased value equals "true", so
-        /// "TRUE" gives true while "yes" or "1" give false.
+        /// among these keys. Boolean keys are read by ParseFlag: surrounding whitespace is ignored
+        /// and "true", "yes", "y" or "1" in any case give true, while anything else gives false.
         /// </summary>
         public bool SetValue(string key, string value)
         {
@@ -183,15 +183,15 @@
                     return true;
 
                 case "Outdoor":
-                    Outdoor = (value.ToLower() == "true");
+                    Outdoor = ParseFlag(value);
                     return true;
 
                 case "Bicycle":
-                    Bicycle = (value.ToLower() == "true");
+                    Bicycle = ParseFlag(value);
                     return true;
 
                 case "BicycleAlways":
-                    BicycleAlways = (value.ToLower() == "true");
+                    BicycleAlways = ParseFlag(value);
                     return true;
 
                 // An empty value clears the point to null. Any other value replaces it with a
@@ -230,11 +230,11 @@
                     return true;
 
                 case "ShowArea":
-                    ShowArea = (value.ToLower() == "true");
+                    ShowArea = ParseFlag(value);
                     return true;
 
                 case "SnapEdges":
-                    SnapEdges = (value.ToLower() == "true");
+                    SnapEdges = ParseFlag(value);
                     return true;
 
                 // An empty value sets Weather to null. A value that does not split into exactly
@@ -250,19 +250,19 @@
                     return true;
 
                 case "DarkMap":
-                    DarkMap = (value.ToLower() == "true");
+                    DarkMap = ParseFlag(value);
                     return true;
 
                 case "DiveMap":
-                    DiveMap = (value.ToLower() == "true");
+                    DiveMap = ParseFlag(value);
                     return true;
 
                 case "SafariMap":
-                    SafariMap = (value.ToLower() == "true");
+                    SafariMap = ParseFlag(value);
                     return true;
 
                 case "Dungeon":
-                    Dungeon = (value.ToLower() == "true");
+                    Dungeon = ParseFlag(value);
                     return true;
 
                 // Text values are stored as given; an empty string suppresses the matching line on
@@ -287,6 +287,24 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads a boolean value from the metadata file. Whitespace around the value is ignored and
+        /// "true", "yes", "y" or "1" in any case count as true; every other value counts as false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            switch (value.Trim().ToLower())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+            }
+
+            return false;
+        }
+
         #region PBS
 
         /// <summary>
@@ -352,16 +370,16 @@
                 lines.Add("WildVictoryME=" + this.WildVictoryME);
             }
 
-            // Bicycle and BicycleAlways go through string.Format, which writes "True" with a
-            // capital letter, while the other flags are lowercased before writing.
+            // Like every other flag, Bicycle and BicycleAlways are lowercased before writing, so
+            // they come out as "true".
             if (this.Bicycle)
             {
-                lines.Add(string.Format("Bicycle={0}", this.Bicycle));
+                lines.Add("Bicycle=" + this.Bicycle.ToString().ToLower());
             }
 
             if (this.BicycleAlways)
             {
-                lines.Add(string.Format("BicycleAlways={0}", this.BicycleAlways));
+                lines.Add("BicycleAlways=" + this.BicycleAlways.ToString().ToLower());
             }
 
             if (this.HealingSpot != null)
